When a published test point carries more than one parametric child, only the last measured value reaches the status service. Every earlier measurement in the same test point is overwritten and never checked against the limits. A failing value can therefore be hidden behind a passing one that comes after it. Each measured value in a test point should produce its own condition status, with its own PASS or FAIL, and the reports should be told apart by the measurement's name. Test points with zero or one measured value should be reported exactly as they are today.

Today the adapter walks the child fields of a published test point in a single loop. Non-parametric children are appended to mConditionString with a trailing semicolon. Every parametric child overwrites mDatum with Convert.ToDouble of its value and overwrites mDatumUnits with its units. After the loop there is exactly one call to mStatus.UpdateConditionStatus, passing mDatum, mUpperLimit and mLowerLimit, with PASS or FAIL taken from MiscUtils.CheckLimits. The comment in the loop even says so: if there are several parametric children, the last one wins.

That design silently drops data. Take a test point with children "A", "Yes", 2.0 and 1.5, and limits from 1.0 to 1.8. Today the loop ends with mDatum at 1.5, and a single condition "A;Yes" is reported as PASS. The 2.0 is out of limits and never reaches the status service. Swap the two values and the same test point reports FAIL. So the verdict depends on the order in which children happen to be published, not on whether every measurement is in limits. For a calibration result adapter that is the real weakness: a failing measurement can disappear.

The wanted behaviour is one condition status per measured value. I will gather the converted values during the child loop instead of keeping only the last one. I will also keep each parametric child's Name, since ResultField already exposes Name (the limit branch uses limitField.Name). The conversion stays inside the loop, at the same point as today, so a child that cannot be converted still throws before anything is reported. Converting later, inside the reporting loop, would be worse. A bad second value would then throw after the first measurement had already been sent to the status service, leaving a half-reported test point.

Because the status call now happens in more than one place, I will move it into a small private helper. It takes the condition string and the datum, and reads mUpperLimit, mLowerLimit, base.Module and mStatus exactly as the inline call does now. The order of arguments and the PASS/FAIL expression stay the same. This helper exists only to avoid writing the long call twice.

The single-measurement and no-measurement cases must not change, because anything that consumes condition strings is probably keyed on them. With exactly one parametric child, mDatum takes that value and the condition string is reported unchanged, as before. With no parametric child, mDatum keeps whatever it held before. That is 0 after a ResultsStarted reset, or a stale value otherwise, and the report goes out with that value just as it does now. I am deliberately not fixing that zero-datum case here; it is a separate question about what an unmeasured test point should mean.

With two or more measured values, each one is reported separately. To tell the reports apart, the child's name is appended to the condition string with the same semicolon separator the adapter already uses between condition parts. If the condition string is empty, the name alone is used, so no leading semicolon appears. Using the child name is better than a running index. It is stable when children are reordered, and it means something to whoever reads the status. In the example above, with the two values named Freq and Power, the new code reports "A;Yes;Freq" at 2.0 as FAIL and "A;Yes;Power" at 1.5 as PASS. Both verdicts are now visible.

All measured values in a test point are checked against the same pair of limits. Limit fields are published per test point, and the limit branch only distinguishes upper from lower by whether the name contains an upper-case U. There is no way to attach limits to a particular measurement, so sharing them is the only consistent reading. I will say this in the comment above the reporting code. The existing remark about the limits staying at infinity when no limit field is published remains true. mDatum still ends holding the last measured value, and mDatumUnits still holds the last parametric child's units, so the state left behind matches today's.

The values are collected in local lists rather than in new fields. Fields would need clearing in ResultsStarted, and a test point published without a preceding ResultsStarted would then report leftover measurements from the previous test point twice. Local lists cannot leak between calls. The existing fields keep their meaning, and the constructor and class name are unchanged, so the module's construction of the adapter with an IStatusService still compiles and behaves the same. The lists need System.Collections.Generic, which I will import.

The file header comment describes the test point as giving "the measured value", singular. The loop comment describes last-wins behaviour. Both become false, so I will rewrite them to describe one report per measured value and the name suffix.

A test should pin down four cases. The first is a test point with one parametric child: the condition string and datum are reported exactly as before, in one call. The second is a test point with no parametric child: still one call, with the condition string alone. The third is a test point with two parametric children, one inside the limits and one outside: there are two calls, the name-suffixed condition strings are correct, and the verdicts are PASS and FAIL respectively. The fourth is a test point with only parametric children: the reported condition is just the child name, with no leading semicolon.

@@ -2,11 +2,14 @@
  * Turns published test-point results into condition status updates for the module. ResultsStarted
  * clears the collected datum, limits, units and condition text when a TestPoint field begins.
  * Limit fields published while a test point is open set the upper and lower limits. When the test
- * point itself is published, its child fields become the condition string and the measured value,
- * which is checked against the limits and reported as PASS or FAIL. State is kept between calls,
+ * point itself is published, its child fields become the condition string and the measured values,
+ * each of which is checked against the limits and reported as PASS or FAIL. A test point with
+ * several measured values gives one condition status per value, the condition string being
+ * extended with the name of the measurement's field. State is kept between calls,
  * so the events for one test point must arrive in that order.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.Apa.MfgTools.MfgUtils;
 using Agilent.CalTest.Common.BaseTypes;
 using Agilent.CalTest.Common.Services;
@@ -48,17 +51,21 @@
 
             if (resultsField.IsTestPoint)
             {
+                List<double> datums = new List<double>();
+                List<string> datumNames = new List<string>();
+
                 foreach (ResultField childField in resultsField.ChildFields)
                 {
                     // Non-parametric children are joined into the condition text, each followed by
-                    // a semicolon; a parametric child gives the datum and its units, and if there
-                    // are several the last one wins. E.g. children "A", "Yes" and 1.5 give "A;Yes"
+                    // a semicolon; every parametric child is a measured value, and the units kept
+                    // are those of the last one. E.g. children "A", "Yes" and 1.5 give "A;Yes"
                     // once the trailing semicolon is trimmed, with a datum of 1.5.
                     if (childField.Parametric == Parametric.No)
                         mConditionString += string.Format("{0};", childField.Value);
                     else
                     {
-                        mDatum = Convert.ToDouble(childField.Value);
+                        datums.Add(Convert.ToDouble(childField.Value));
+                        datumNames.Add(childField.Name);
                         mDatumUnits = childField.Units;
                     }
                 }
@@ -66,13 +73,29 @@
                 mConditionString = mConditionString.TrimEnd(';');
 
                 // If no limit field was published, the limits are still negative and positive
-                // infinity from the reset in ResultsStarted.
-                mStatus.UpdateConditionStatus(base.Module,
-                                              mConditionString,
-                                              mDatum,
-                                              mUpperLimit,
-                                              mLowerLimit,
-                                              MiscUtils.CheckLimits(mDatum, mLowerLimit, mUpperLimit) ? CalTestStatusEnum.PASS : CalTestStatusEnum.FAIL);
+                // infinity from the reset in ResultsStarted. Every measured value is checked
+                // against the same limits.
+                if (datums.Count <= 1)
+                {
+                    if (datums.Count == 1)
+                        mDatum = datums[0];
+
+                    ReportCondition(mConditionString, mDatum);
+                }
+                else
+                {
+                    // Several measured values each give their own condition status, so none is
+                    // lost; the child's name tells them apart. E.g. "A;Yes" with children Freq
+                    // and Power gives "A;Yes;Freq" and "A;Yes;Power".
+                    for (int i = 0; i < datums.Count; i++)
+                    {
+                        mDatum = datums[i];
+                        string conditionString = mConditionString.Length > 0
+                            ? string.Format("{0};{1}", mConditionString, datumNames[i])
+                            : datumNames[i];
+                        ReportCondition(conditionString, mDatum);
+                    }
+                }
 
                 mTestPointStarted = false;
             }
@@ -92,5 +115,15 @@
                 }
             }
         }
+
+        private void ReportCondition(string conditionString, double datum)
+        {
+            mStatus.UpdateConditionStatus(base.Module,
+                                          conditionString,
+                                          datum,
+                                          mUpperLimit,
+                                          mLowerLimit,
+                                          MiscUtils.CheckLimits(datum, mLowerLimit, mUpperLimit) ? CalTestStatusEnum.PASS : CalTestStatusEnum.FAIL);
+        }
     }
 }
